The settings parser repeats the same market check in every market-scoped key. DEFAULTTYPE, TYPE, EXTERNALLINK, PROMOTIONCODE, ADWINDOW and ADWINDOW_LOCALE each convert the first field and compare it with the current sub-market in their own slightly different way. The VERSION check also walks its fields twice to answer one yes/no question.

This makes each key harder to read, and a new key or a change to how markets match has to be repeated in many places. I want each question answered in one place. Parsing results, defaults and exceptions must stay exactly as they are today.

Inside the version section, every market-scoped key in Initialize follows the same three steps. It splits param on commas, converts the first field with MarketTypeHelper.ToMarketType, and compares the result with App.subMarketType. DEFAULTTYPE, EXTERNALLINK and PROMOTIONCODE store the result in a local called marketType and test it on its own. TYPE tests it together with a length condition. ADWINDOW and ADWINDOW_LOCALE use a differently named local, market_type, with their own spacing style. That is six copies of one rule: the first field must name the current market. Nothing in the parser states that rule by itself.

The VERSION branch has the same problem on a smaller scale. It resets is_version_ok, loops once looking for "ALL", and loops again only if the first loop failed, looking for Version.Protocol. The loop counter i is declared at the top of Initialize only to serve these two loops. The result is simply whether any field is "ALL" or equals Version.Protocol, and two passes hide that.

I plan two small private static helpers at the end of the class. IsVersionSupported takes the split VERSION fields and returns true as soon as one field is "ALL" or equal to Version.Protocol, otherwise false. IsCurrentMarket takes the split fields and returns whether ToMarketType of the first field equals App.subMarketType. The VERSION branch then becomes one assignment, is_version_ok = IsVersionSupported(param.Split(c)), followed by the existing continue. The top-level int i is dropped because nothing else in Initialize uses it. The TYPE and PROMOTIONCODE loops use their own s.

Another option the code suggests is a helper that also does the split and returns null when the market does not match. That would fold away the string[] locals too. I prefer to keep the split at each call site. ADWINDOW checks val.Length >= 5 before it ever looks at the market, and ADWINDOW_LOCALE checks val.Length >= 6 first. A combined split-and-match helper would either move the market conversion ahead of those length checks or need a length parameter that only some keys use. Taking the already-split array keeps every existing guard where it is. I also leave the AdSetting construction alone. ADWINDOW sets conversionID only when a sixth field exists, and ADWINDOW_LOCALE never sets it. Merging the two would force a decision about what conversionID holds when it is absent, and that decision does not belong in this change.

Evaluation order matters because Convert.ToInt32 can throw out of Initialize, and ToMarketType's behaviour on odd input is not pinned down here. In TYPE the original computes the market first and then tests stringValues.Length > 2. I write the condition as IsCurrentMarket(stringValues) && stringValues.Length > 2, so the conversion still happens first, for every TYPE line. In ADWINDOW the nesting stays: the length check still wraps the market check, and only the two market lines collapse into one if. In ADWINDOW_LOCALE the market check stays on the left of the && with the CompareTo against App.country3166, so the country comparison still runs only for the current market. DEFAULTTYPE still reads stringValues[1] only after a match, so a one-field DEFAULTTYPE line for another market still does nothing. For the current market it still throws as before.

Split on a char array always gives at least one element, even for a string with no comma. So fields[0] in IsCurrentMarket is always present, just as stringValues[0] was before. The param.Length > 0 guards before each branch are untouched.

For the version rule, take Version.Protocol as "4". Under the present lines, "VERSION=3,ALL" makes the first loop find "ALL" at index 1 and set the flag. The new single loop sees "3", which matches neither condition, then "ALL", and returns true. "VERSION=3,4" fails the first loop today and matches "4" in the second. The new loop matches "4" on its second iteration. "VERSION=3,5" gives false both ways, so following lines are skipped until the next VERSION line. A VERSION line with an empty param is still not treated as a VERSION line at all, because the branch keeps its param.Length > 0 test.

For markets, suppose m converts to the current sub-market. "DEFAULTTYPE=m,5" sets DefaultType to 5 under both forms. "TYPE=m,3,JP,KR" maps JP and KR to 3 under both. "TYPE=m,3" still converts m, fails the length test and adds nothing. "ADWINDOW=m,1,50,x,unit" still reaches AdTypeHelper.ToAdType with "x" only after the length and market checks pass, as before.

Callers should notice nothing. Initialize keeps its signature and still returns 0, which the start-up code checks against 0. DefaultType and typeCountry are filled the same way for the start-up code's lookup by App.country3166. The ad tests that feed ADWINDOW lines through Initialize see the same AdSettingManager.Add calls in the same order. No public name changes, and both helpers are private. The comments around each branch describe formats and outcomes that still hold, and the VERSION comment about recomputing the flag per line is still true because the assignment runs on every VERSION line.

A test should pin down the version rule with "ALL" anywhere in the list, with an exact protocol match, and with no match, checking that keys after a failing VERSION line are ignored. It should also cover each market-scoped key with one line for the current market and one for another market. That includes a short TYPE line for the current market, which must add nothing, and an ADWINDOW_LOCALE line whose country differs from App.country3166, which must add no setting.

@@ -49,7 +49,6 @@
 		string	key;
 		string	param;
 		char[]	c	= new char[] { ',' };
-		int		i;
 		// This starts false, so every line before the first VERSION line is ignored.
 		bool	is_version_ok = false;
 
@@ -81,27 +80,7 @@
 				if (key == "VERSION" && param.Length > 0)
 				{
 					//	all か後は互換性のあるバージョンかどうかざっくり見る。
-					string[] versions = param.Split(c);
-					is_version_ok = false;
-					for (i = 0; i < versions.Length; i++)
-					{
-						if (versions[i] == "ALL")
-						{
-							is_version_ok = true;
-							break;
-						}
-					}
-					if (!is_version_ok)
-					{
-						for (i = 0; i < versions.Length; i++)
-						{
-							if (Version.Protocol == versions[i])
-							{
-								is_version_ok = true;
-								break;
-							}
-						}
-					}
+					is_version_ok = IsVersionSupported(param.Split(c));
 					continue;
 				}
 
@@ -137,8 +116,7 @@
 					// The format is market,typeIndex. Each matching line overwrites DefaultType,
 					// so the last matching line wins.
 					string[] stringValues = param.Split(c);
-					MarketType	marketType = MarketTypeHelper.ToMarketType(stringValues[0]);
-					if (marketType == App.subMarketType)
+					if (IsCurrentMarket(stringValues))
 					{
 						DefaultType = Convert.ToInt32(stringValues[1]);
 					}
@@ -146,10 +124,9 @@
 				else if (key == "TYPE" && param.Length > 0)
 				{
 					string[] stringValues = param.Split(c);
-					MarketType	marketType = MarketTypeHelper.ToMarketType(stringValues[0]);
 					// The format is market,typeIndex,country[,country...]. For example,
 					// "TYPE=m,3,JP,KR" maps both JP and KR to 3 when m is the current market.
-					if (marketType == App.subMarketType && stringValues.Length > 2)
+					if (IsCurrentMarket(stringValues) && stringValues.Length > 2)
 					{
 						int typeIndex = Convert.ToInt32(stringValues[1]);
 						for (int s = 2; s < stringValues.Length; s++)
@@ -164,8 +141,7 @@
 				else if (key == "EXTERNALLINK" && param.Length > 0)
 				{
 					string[] stringValues = param.Split(c);
-					MarketType	marketType = MarketTypeHelper.ToMarketType(stringValues[0]);
-					if (marketType == App.subMarketType)
+					if (IsCurrentMarket(stringValues))
 					{
 						// A matching line only ever turns external links off. Fields after the
 						// market are ignored, and nothing in this parser turns them back on.
@@ -175,8 +151,7 @@
 				else if (key == "PROMOTIONCODE" && param.Length > 0)
 				{
 					string[] stringValues = param.Split(c);
-					MarketType	marketType = MarketTypeHelper.ToMarketType(stringValues[0]);
-					if (marketType == App.subMarketType)
+					if (IsCurrentMarket(stringValues))
 					{
 						// Every field after the market is collected, and duplicates are skipped.
 						for (int s = 1; s < stringValues.Length; s++)
@@ -198,8 +173,7 @@
 					// type that converts to INVALID, is dropped.
 					if( val.Length >= 5 )
 					{
-						var market_type = MarketTypeHelper.ToMarketType( val[ 0 ] );
-						if( market_type == App.subMarketType )
+						if( IsCurrentMarket( val ) )
 						{
 							var ad_type = AdTypeHelper.ToAdType( val[ 3 ] );
 							if( ad_type != AdType.INVALID )
@@ -227,8 +201,7 @@
 					// conversion ID.
 					if( val.Length >= 6 )
 					{
-						var market_type = MarketTypeHelper.ToMarketType( val[ 0 ] );
-						if( market_type == App.subMarketType &&
+						if( IsCurrentMarket( val ) &&
 							val[ 1 ].CompareTo( App.country3166 ) == 0 )
 						{
 							var ad_type = AdTypeHelper.ToAdType( val[ 4 ] );
@@ -250,4 +223,27 @@
 
 		return 0;
 	}
+
+	/// <summary>
+	/// True when the fields of a VERSION line list ALL or exactly Version.Protocol.
+	/// </summary>
+	private static bool IsVersionSupported(string[] versions)
+	{
+		for (int i = 0; i < versions.Length; i++)
+		{
+			if (versions[i] == "ALL" || Version.Protocol == versions[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the first field of a split value converts to App.subMarketType.
+	/// </summary>
+	private static bool IsCurrentMarket(string[] fields)
+	{
+		return MarketTypeHelper.ToMarketType(fields[0]) == App.subMarketType;
+	}
 }
